The supply-zone activity record loses the specific intervals chosen for tool replication. When the record is turned into its delimited text, that column holds the name of the list's type instead of the intervals, so every selection reads the same. We want the column to name the chosen intervals in their order, separated by commas. Blank entries should be left out, surrounding spaces trimmed, and an empty selection should give an empty column. An interval name must never break the column layout or read as two intervals. The ten columns and their order must stay as they are.

The record is written by ToString, which appends one value per column and ends each with Constants.PipeDelimiter. The column before SettingType is produced by passing SpecificIntervalsReplication straight to sb.Append. That field is a List<string>, and StringBuilder has no overload that understands a list, so the call binds to Append(object) and writes whatever the list's own ToString returns. A List<string> does not override ToString, so the result is the type name.

Take ToolReplicationType "Specific", SettingType "Graph" and a list holding "5 min" and "15 min", and suppose the delimiter is a pipe, as its name says. The present code ends the record with Specific|System.Collections.Generic.List`1[System.String]|Graph|. A list holding only "1 hour" gives exactly the same text, and so does an empty list. Only a null list looks different, because appending a null object writes nothing and leaves the column empty.

This matters because the value is really supplied. ChartSettings has a SpecificIntervalsReplication of its own, and the code that fills these activity records copies it across next to IsToolReplicate and ToolReplicationType. A reader of the activity text can therefore learn that replication is on and of which type, but not which intervals it targets, although the object holds that information when the text is built.

The column already exists, so the right place for the intervals is inside it. Giving each interval its own column would make the column count depend on the selection and would move SettingType, which is the last column today. The header comment promises ten columns, and anything that splits this text probably counts on that number. I keep the ten columns in their order and change only what the ninth one contains.

Several names in one column need a separator that differs from the column delimiter. A comma is the obvious choice, and I give it a named constant so that the code that joins the names and the code that cleans them cannot drift apart. With the first example, the end of the record becomes Specific|5 min,15 min|Graph|. The order follows the list, and I do not sort it or remove duplicates, because an activity record should report the selection as it was made.

string.Join with a comma would be the shortest solution, and it handles ordinary lists well. It falls short on awkward entries, though. A null or empty entry would leave two commas side by side, and a name containing the column delimiter would split the column and push SettingType one place to the right. A name containing a comma would read as two intervals. I would rather deal with these cases in one small helper than assume that every string in the list is clean.

So the work splits into two private static methods. AppendIntervals walks the list and places separators, and ToIntervalText turns one entry into safe text by replacing both the column delimiter and the comma with a space and then trimming. The separator is written only before a name that follows another written name, so a skipped entry at the start, middle or end leaves no stray comma. For a list of "5 min", null, a single space and "1|2 min", the column reads 5 min,1 2 min. Replacing the characters is lossy, but an escape sequence would need every reader to know about it, and interval names probably never contain either character.

Constants.PipeDelimiter is defined elsewhere, and the present calls to Append would accept it as either a char or a string. I call ToString on it before passing it to string.Replace, which is valid for both, so the helper does not depend on that detail. No new import is needed, since the file already uses StringBuilder and List<string>.

A null list still gives an empty column, because AppendIntervals returns at once and ToString appends the delimiter afterwards. An empty list, or one with only blank entries, now gives an empty column too, where today it gives the type name. Null and empty therefore become indistinguishable in the text, which I accept because both mean that no specific interval is chosen. The field itself keeps its type and its contents, so the assignment from ChartSettings compiles and behaves as before.

One consequence deserves care. The present call never looks inside the list, whereas the new code enumerates it, and the record holds the same list object as the chart settings. If another thread altered that list while ToString ran, the enumeration would throw an InvalidOperationException. The text is probably built soon after the record is filled, so I do not copy the list here, but the calling sequence still has to be checked. It is also worth checking that no consumer compares this column with the old type name, unlikely as that is.

The comments need to follow the behaviour. The header should say how the intervals share a column, and the field and ToString should document the same rule. A test should pin the two-interval example, the mixed list with blank entries and an embedded delimiter, a name with a comma in it, and the null and empty lists. In each case it should also assert that the text still has ten delimiters and that SettingType remains the last value.

@@ -1,7 +1,8 @@
 /*
  * Holds supply-zone drawing settings as a UAT.UATHeader record with its own TranCode. ToString
  * writes the opacity, extension, snapping, line-style and tool-replication values as ten columns,
- * each ending in the delimiter. IntervalsReplication, IsTRApplyToAlreadyDrawn, Exchange, ScripName
+ * each ending in the delimiter. The specific replication intervals share one of these columns,
+ * separated by commas. IntervalsReplication, IsTRApplyToAlreadyDrawn, Exchange, ScripName
  * and Name are held on the object but not written.
  */
 namespace Pelralix.TradeTiger.Global.UserActivity
@@ -16,6 +17,11 @@
     [DataContract]
     public class UATGraphsettingSupplyZone : UAT.UATHeader
     {
+        /// <summary>
+        /// Separates the interval names inside the specific intervals column.
+        /// </summary>
+        private const char IntervalSeparator = ',';
+
         /// <summary>
         /// Exchange 
         /// </summary>
@@ -48,6 +54,10 @@
 
         public string ToolReplicationType;
 
+        /// <summary>
+        /// Intervals chosen for tool replication. ToString writes their names into one column,
+        /// in list order.
+        /// </summary>
         public List<string> SpecificIntervalsReplication;
 
         public string SettingType;
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// The To_ string.
+        /// Writes the settings as ten columns, each ending in the delimiter. The specific
+        /// intervals are written by name into a single column, so the number of columns does
+        /// not depend on how many intervals are chosen.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
@@ -89,12 +101,61 @@
             // column.
             sb.Append(this.ToolReplicationType).Append(Constants.PipeDelimiter);
 
-            sb.Append(SpecificIntervalsReplication).Append(Constants.PipeDelimiter);
+            // A null or empty list writes only the delimiter, so it leaves an empty column.
+            AppendIntervals(sb, this.SpecificIntervalsReplication);
+            sb.Append(Constants.PipeDelimiter);
 
             // SettingType is the last column, and the string ends with its delimiter.
             sb.Append(this.SettingType).Append(Constants.PipeDelimiter);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the interval names in list order, separated by IntervalSeparator. Entries
+        /// without any text are left out.
+        /// </summary>
+        private static void AppendIntervals(StringBuilder sb, List<string> intervals)
+        {
+            if (intervals == null)
+            {
+                return;
+            }
+
+            bool isFirst = true;
+            foreach (string interval in intervals)
+            {
+                string text = ToIntervalText(interval);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    sb.Append(IntervalSeparator);
+                }
+
+                sb.Append(text);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed interval name. The column delimiter and the interval separator
+        /// become spaces, so a name can neither split the column nor read as two intervals.
+        /// </summary>
+        private static string ToIntervalText(string interval)
+        {
+            if (string.IsNullOrEmpty(interval))
+            {
+                return string.Empty;
+            }
+
+            return interval
+                .Replace(Constants.PipeDelimiter.ToString(), " ")
+                .Replace(IntervalSeparator.ToString(), " ")
+                .Trim();
+        }
     }
 }
